Tabs can be picked by click or by index, but keyboard or gamepad input has no way to step along the row. Add SelectAdjacentTab(bool forward), which moves to the next interactable tab in that direction, with an inspector option, off by default, to wrap at the ends.

OnTabButtonClicked takes the button that was pressed and hands it to UpdateActiveTab. That suits a pointer, since the click already names its target. A shoulder button or a tab key only knows a direction, so its handler would have to work out the target itself from the active index, the number of tabs and which of them are interactable. The ordered button list is a private serialized field of this component, so the stepping belongs here.

I want one method with a direction flag, because the two directions differ only in how the index advances. It looks at each tab in turn, skips those whose interactable flag is off, and passes the first usable one to UpdateActiveTab, the same route a click takes. Whether the row wraps is a matter of how a given bar should feel, so it fits a serialized bool beside the other inspector settings better than a second parameter at every call. It defaults to false, so bars already set up simply stop at the ends.

Take five tabs with index 1 active and index 2 not interactable. Today a click on index 3 is passed on, but nothing accepts a plain request to go forward. With the new method, forward tries 2, skips it and selects 3. With index 4 active, forward has zero steps left and changes nothing; with wrapping on it may take up to four steps, and the first lands on (4 + 1) % 5, which is 0. Backward from 0 with wrapping gives (0 + 4) % 5, which is 4.

When the active index is -1 there is no position to step from, so the call returns at once. The search never comes back to the active tab, so a lone usable tab stays selected. Tests should pin down skipping, both ends with wrapping on and off, and the -1 case. Leaderboards code registers OnTabButtonClicked as a persistent onClick listener, so that method keeps its signature and body.

@@ -21,6 +21,8 @@
         [SerializeField] private TabButtonView defaultTab;
         [Tooltip("Storage key for persisting the selected tab. Set to null or \"\" to not persist the selected tab.")]
         [SerializeField] private string savedTabKey;
+        [Tooltip("Whether stepping past the last tab continues at the first one, and the other way round.")]
+        [SerializeField] private bool wrapAdjacentTabs;
         [SerializeField] private List<TabButtonView> orderedTabButtonViews;
         /// <summary>
         /// Read with the same indices as orderedTabButtonViews, so it needs at least as many
@@ -117,6 +119,30 @@
             {
                 var closestEnabledTabIndex = FindClosestEnabledTab(index);
                 UpdateActiveTab(closestEnabledTabIndex < 0 ? null : orderedTabButtonViews[closestEnabledTabIndex]);
+            }
+        }
+
+        public void SelectAdjacentTab(bool forward)
+        {
+            // With no active tab there is no position to step from.
+            if (ActiveTabIndex == -1)
+            {
+                return;
+            }
+
+            var count = orderedTabButtonViews.Count;
+            var stepsToEnd = forward ? count - 1 - ActiveTabIndex : ActiveTabIndex;
+            var maxOffset = wrapAdjacentTabs ? count - 1 : stepsToEnd;
+            // Tabs that are not interactable are skipped. If no other tab qualifies, the selection
+            // stays as it is.
+            for (var offset = 1; offset <= maxOffset; ++offset)
+            {
+                var index = (ActiveTabIndex + (forward ? offset : count - offset)) % count;
+                if (orderedTabButtonViews[index].interactable)
+                {
+                    UpdateActiveTab(orderedTabButtonViews[index]);
+                    return;
+                }
             }
         }
 
